The local log replay always runs at the recorded pace, so a long session takes its full length to play back. That makes quick checks of chat, follower and subscriber handling slow, and offers no way to slow down a burst of events to watch it closely. The replay should accept a speed factor, settable up front or while running, with normal speed as the default.

The replay keeps a clock, elapsedTime, that starts at the first event's timestamp. It polls with engineHelper.WaitForSeconds in 100 ms steps. After each step it adds the measured wall time to the clock, then fires the next event once the clock reaches that event's timestamp. The clock is tied one to one to real time, and nothing in the class can change that. The only knob in reach is the step length baseStepTime, and it controls how often the loop polls, not how fast log time passes.

Changing the step length would only make timing coarser or finer, so I leave it alone. The natural place for a speed factor is the clock advance. I multiply the measured wall time by a playback speed before adding it. The wait logic, the handling of out-of-order timestamps and the Destroy checks stay as they are. I also expose the speed as a public PlaybackSpeed property, not only a constructor value, because it is useful to speed up or slow down a replay already in progress. The loop reads the field after every await, so a new value applies from the next step. The constructor gets an optional playbackSpeed parameter defaulting to 1.0. The existing call new LocalConstellation(channelId, EngineHelper) therefore compiles unchanged and replays exactly as today.

Scaling needs care with precision. If elapsedTime stayed a long and I rounded each scaled step, a very small speed could round every 100 ms step down to zero, and the replay would stall for good. So I make elapsedTime a double that starts from the first timestamp and accumulates fractional milliseconds. Unix-millisecond timestamps fit a double with sub-millisecond precision, and comparing it with the long eventInfo.timestamp works as before. Zero, negative, NaN or infinite speeds make no sense: zero or negative would freeze or rewind the clock, and infinity would push the clock to infinity after the first step, so every later event would fire at once. The setter rejects them with ArgumentOutOfRangeException. Writing the check as !(value > 0) also catches NaN. Because the constructor goes through the setter, a bad constructor argument fails at construction and not silently during the replay.

Take lines at 1000 and 1350, with each step measuring 100 ms. Today the clock goes 1100, 1200, 1300, 1400, so four steps pass before the second event fires. At speed 2 each step adds 200, the clock goes 1200, 1400, and two steps are enough. At speed 0.5 it goes 1050, 1100, and so on up to 1350, which takes seven steps. At the default of 1.0 the sequence is identical to today. The file header describes the spacing as matching the timestamp gaps, and the loop comment says the clock advances by the measured wall time, so I update the header to say the gaps are divided by the speed and the loop comment to say the wall time is multiplied by it.

A test should pin down four things. The default speed reproduces today's step count. A speed of 2 roughly halves the number of WaitForSeconds calls for a fixed gap. Changing PlaybackSpeed between steps takes effect on the next step. Setting 0, a negative value or NaN throws and leaves the previous speed in place.

@@ -2,9 +2,9 @@
  * Replays a recorded event log from streaming assets as if it were a live chat and channel-event
  * feed. Connect sets isActive and starts ParseLog, which reads Logdata/<channelId>-log.log line by
  * line. Each line is a millisecond timestamp, a space and a JSON payload. The events go to
- * OnChatMessage, OnFollower or OnSubscriber, spaced to match the gaps between their timestamps,
- * until Destroy clears isActive. Sending and raw handlers have no connection behind them and only
- * log warnings.
+ * OnChatMessage, OnFollower or OnSubscriber, spaced to match the gaps between their timestamps
+ * divided by PlaybackSpeed, until Destroy clears isActive. Sending and raw handlers have no
+ * connection behind them and only log warnings.
  */
 using System;
 using System.Linq;
@@ -41,11 +41,29 @@
         private IEngineHelper engineHelper;
         private string channelId;
         private bool isActive;
-
-        public LocalConstellation(string channelId, IEngineHelper  helper)
+        private double playbackSpeed = 1.0;
+
+        /// <summary>
+        /// How fast log time passes relative to wall time: 1 replays at the recorded pace, 2 at
+        /// double speed and 0.5 at half speed. May be changed while a replay runs; the next 100 ms
+        /// step uses the new value. Must be a positive, finite number.
+        /// </summary>
+        public double PlaybackSpeed
+        {
+            get { return playbackSpeed; }
+            set
+            {
+                if (!(value > 0) || double.IsInfinity(value))
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "Playback speed must be a positive, finite number");
+                playbackSpeed = value;
+            }
+        }
+
+        public LocalConstellation(string channelId, IEngineHelper  helper, double playbackSpeed = 1.0)
         {
             this.engineHelper = helper;
             this.channelId = channelId;
+            PlaybackSpeed = playbackSpeed;
         }
 
         public void Connect()
@@ -71,11 +89,13 @@
                     // The first event fires immediately whatever its timestamp, and its time
                     // becomes the starting clock.
                     HandleEvent(eventinfo);
-                    // Polls in 100 ms steps and advances the clock by the wall time measured.
+                    // Polls in 100 ms steps and advances the clock by the wall time measured,
+                    // multiplied by PlaybackSpeed. The clock keeps fractional milliseconds so
+                    // small speeds still make progress.
                     // Example: lines at 1000 and 1350 need four steps (1100, 1200, 1300, 1400)
-                    // before the second event fires.
+                    // before the second event fires; at PlaybackSpeed 2 they need two (1200, 1400).
                     long baseStepTime = 100;
-                    long elapsedTime = eventinfo.timestamp;
+                    double elapsedTime = eventinfo.timestamp;
                     // Destroy clears isActive, which stops reading before the next line and ends a
                     // wait already underway without dispatching its event.
                     while (((line = sr.ReadLine()) != null) && isActive)
@@ -87,7 +107,8 @@
                         {
                             long realtime = DateTimeOffset.UtcNow.ToUnixTimeMilliseconds();
                             await engineHelper.WaitForSeconds((float)baseStepTime / 1000);
-                            elapsedTime += DateTimeOffset.UtcNow.ToUnixTimeMilliseconds() - realtime;
+                            long wallTime = DateTimeOffset.UtcNow.ToUnixTimeMilliseconds() - realtime;
+                            elapsedTime += wallTime * playbackSpeed;
                         }
                         if (isActive)
                             HandleEvent(eventInfo);
